The OK handler of the settings dialog builds every setup.ini line by hand. Each line repeats the "=" and "\r\n", and every flag repeats the same 1/0 conversion. The text is the same for all eleven keys, but nothing ties the lines to one format, so a future key could easily be written slightly differently. The file's content and order must stay exactly as it is today.

Today `button1_Click` copies the dialog's values back into Form1's static fields and then builds the contents of setup.ini in one string. It uses eleven near-identical concatenations of the form `"key=" + (flag ? "1" : "0") + "\r\n"`. Seven of them are boolean flags and share the same ternary. `poff`, `sens` and `cap` are integers turned into text with `ToString()`, and `savepath` is written verbatim, and only when it is not empty. The separator and the line ending are typed out separately on every line. Nothing actually differs between keys, except the value encoding for booleans versus everything else.

I want the line format to live in one place. A small private static helper that takes a key and a string value and returns `key + "=" + value + "\r\n"` covers the integers and the path. An overload that takes a bool and passes "1" or "0" to it covers the flags. Each statement in the handler then reduces to `s += IniLine("key", value)`. This keeps the existing style of building a string with `+=`. I considered switching to a StringBuilder or a table of key/value pairs. The table would hide the conditional `savepath` line and the ordering behind indirection. A StringBuilder changes the shape of the code more than the duplication warrants. Neither is needed to remove the repetition, and Form1's loader probably depends on the key names and their order staying as they are, so I keep each key visible in sequence.

The output must be byte for byte the same. With zoom checked, the current line gives "zoom=1\r\n" and `IniLine("zoom", true)` gives "zoom=1\r\n". With poff set to 1, both give "poff=1\r\n". When `savepath` is "", the guard around it stays in place, so no savepath line is written, just as now. The comment explaining that guard still applies and keeps its place. Overload resolution is unambiguous, because the integer values are passed as strings after `ToString()` and the flags are passed as bool. Nothing outside this class calls the new helpers. They are private and change no public member, so the ways Form5 is constructed and opened elsewhere are unaffected.

Everything around the serialisation stays the same. The validation of `textBox2` still runs first. The change flags `change_esw` and `new_sens_set` are still computed before the assignments. `File.WriteAllText` still replaces the whole file, and `Form1.newsett` is still set only after the write succeeds.

A test of the settings dialog should pin down the exact file text after OK, for both an empty and a non-empty save path. That means checking the key order, the "1"/"0" encoding for each checkbox, the "\r\n" endings, and the absence of a savepath line when the box is empty. Such a test would catch any drift in the shared format.

@@ -62,24 +62,40 @@
             Form1.sens = comboBox1.SelectedIndex;
             Form1.savepath = textBox1.Text;
             Form1.defcap = cap;
-            string s = "zoom=" + (Form1.zoom ? "1" : "0") + "\r\n";
-            s += "autoacc=" + (Form1.autoacc ? "1" : "0") + "\r\n";
-            s += "rating=" + (Form1.rating_en ? "1" : "0") + "\r\n";
-            s += "esw=" + (Form1.esw ? "1" : "0") + "\r\n";
-            s += "pow=" + (Form1.power_but ? "1" : "0") + "\r\n";
-            s += "poff=" + Form1.poff.ToString() + "\r\n";
+            string s = IniLine("zoom", Form1.zoom);
+            s += IniLine("autoacc", Form1.autoacc);
+            s += IniLine("rating", Form1.rating_en);
+            s += IniLine("esw", Form1.esw);
+            s += IniLine("pow", Form1.power_but);
+            s += IniLine("poff", Form1.poff.ToString());
             // Form1_Load drops an empty value and would read the next key as the path.
-            if (Form1.savepath != "") s += "savepath=" + Form1.savepath + "\r\n";
-            s += "auxgraf=" + (Form1.auxgraf ? "1" : "0") + "\r\n";
-            s += "hispeed=" + (Form1.hispeed ? "1" : "0") + "\r\n";
-            s += "sens=" + Form1.sens.ToString() + "\r\n";
-            s += "cap=" + Form1.defcap.ToString() + "\r\n";
+            if (Form1.savepath != "") s += IniLine("savepath", Form1.savepath);
+            s += IniLine("auxgraf", Form1.auxgraf);
+            s += IniLine("hispeed", Form1.hispeed);
+            s += IniLine("sens", Form1.sens.ToString());
+            s += IniLine("cap", Form1.defcap.ToString());
             // The whole file is replaced with these lines on every OK.
             File.WriteAllText(Application.StartupPath + "/setup.ini", s);
             // This is reached only once the file is written; if WriteAllText throws, the flag
             // stays unset and the dialog stays open.
             Form1.newsett = true;
             Close();
+        }
+
+        /// <summary>
+        /// One setup.ini line: key, "=", the value and "\r\n".
+        /// </summary>
+        private static string IniLine(string key, string value)
+        {
+            return key + "=" + value + "\r\n";
+        }
+
+        /// <summary>
+        /// A flag line; true is written as 1 and false as 0.
+        /// </summary>
+        private static string IniLine(string key, bool value)
+        {
+            return IniLine(key, value ? "1" : "0");
         }
 
         /// <summary>
